A message's send time can't be told apart from "never set". `message_newdate` is a plain `DateTime`, so a message with no send time reads back as 0001-01-01 00:00:00. Every caller that wants to know whether a message has a send time has to compare against `DateTime.MinValue` itself, and there is no way to pass "no time" in or get it back. The entity should answer whether a send time is present, give the time as an optional value, and let callers set or clear it that way. `message_newdate` and the serialized shape of the class must stay exactly as they are.

Today the send time lives in `_message_newdate`, a `DateTime` field behind the `message_newdate` property. The property only passes the value through. The field comment already says the weak point: `DateTime` is a value type, so an unset send time reads as `DateTime.MinValue` rather than null. The class itself gives no meaning to that value. Whoever consumes a `tb_messageinfo` has to know the convention and write the comparison themselves. Setting "no send time" means assigning `DateTime.MinValue` by hand.

What I want is a small, explicit vocabulary for that convention on the entity itself:
- a way to ask whether a send time is present,
- a way to read it as a nullable `DateTime`,
- a way to set it from a nullable value,
- a way to clear it.

The stored value stays `_message_newdate` and keeps its `DateTime.MinValue` sentinel, so nothing about storage changes.

The most obvious shape the code suggests is to turn `message_newdate` into `DateTime?`. I rule that out. It is a public property with a public name that the data layer and pages probably bind to. Changing its type breaks every caller that assigns or reads it as a plain `DateTime`. Because the class is marked `[Serializable]`, the field type also matters to the binary format, so changing `_message_newdate` would alter what saved data looks like. Both stay untouched.

The second shape is a parallel nullable property next to `message_newdate`. That is tempting, but `XmlSerializer` and most JSON serializers walk public read/write properties. A new settable property would appear in their output as an extra element, which changes a stored or transmitted format. I'll use methods instead:
- `HasSendTime()`
- `GetSendTime()`
- `SetSendTime(DateTime?)`
- `ClearSendTime()`

No serializer picks up methods, and binary serialization only sees instance fields. So the wire and storage shape of the entity stays exactly as it is.

To name the sentinel once, I add a public static readonly `UnsetSendTime` equal to `DateTime.MinValue`. Static fields are not part of binary serialization, and `XmlSerializer` ignores them too. It gives callers and the helpers one value to refer to instead of spelling `DateTime.MinValue` in several places. All four helpers compare against or assign this value. The field comment is reworded to point at the helpers, and the file header gets a sentence saying the send time has them. That keeps the header's "plain get/set, values returned exactly as set" statement true for the properties themselves. The `message_newdate` summary also gains a line saying that `UnsetSendTime` means not set.

Worked examples:
- A freshly constructed `tb_messageinfo` has `message_newdate` equal to 0001-01-01 00:00:00. Under the present lines, that is all a caller gets. Under the new lines, `HasSendTime()` returns false and `GetSendTime()` returns null.
- After assigning `message_newdate = new DateTime(2015, 3, 1, 9, 30, 0)`, `HasSendTime()` returns true. `GetSendTime()` returns that same 09:30 value wrapped in a nullable.
- `SetSendTime(null)` or `ClearSendTime()` puts `message_newdate` back to 0001-01-01 00:00:00, exactly as if it had never been set.
- `SetSendTime` with a real value behaves the same as assigning through the property.

Edge cases:
- `DateTime` equality ignores `Kind`, so a `DateTime.MinValue` carrying `Utc` or `Local` kind still counts as unset. I think that is right, since no real message was sent at year one in any zone.
- `SetSendTime(UnsetSendTime)` is accepted and simply leaves the time unset. It is indistinguishable from `ClearSendTime()`, which is consistent.
- Any other value, however old, counts as set. If the database layer maps a null column to some other sentinel, such as the SQL minimum date, that would read as a real time. Whether the data access code does that still has to be checked. I deliberately don't guess at a second sentinel here, because doing so would change what `HasSendTime` means.

Nothing else in the entity needs to change. `smsID` and `Marking` have their own "may be empty" semantics, but they are strings and already have null as a natural "unset". Mixing them into this change would blur its one purpose. The constructor stays empty, because the default field value already equals `UnsetSendTime`. `using System;` is already present, so `DateTime?` needs no new import.

A test should pin down the following:
- A new instance reports no send time and returns null from `GetSendTime()`.
- A concrete time set through `message_newdate` round-trips through `GetSendTime()` unchanged.
- `SetSendTime(null)` and `ClearSendTime()` both leave `message_newdate` equal to `DateTime.MinValue`.
- `SetSendTime` with a value makes `message_newdate` return exactly that value.
- Serializing an instance with `XmlSerializer` yields the same element set as before, with no new members. This is the property that makes the method-based design worth it.

@@ -2,7 +2,8 @@
  * Serializable entity that describes one sent text message: its own ID, the ID of the user, the
  * text, the send time, the destination number, an SMS identifier and a free-form marking string.
  * Every property is a plain get/set over a private field with no checks. Values are taken and
- * returned exactly as set.
+ * returned exactly as set. The send time additionally has helper methods that treat
+ * UnsetSendTime (DateTime.MinValue) as "no send time" and expose it as a nullable value.
  */
 using System;
 namespace DiectMaketing.Model
@@ -20,10 +21,15 @@
         private int _user_ids;
         private string _message_content;
         /// <summary>
-        /// DateTime is a value type, so an unset send time reads as DateTime.MinValue rather than
-        /// null.
+        /// DateTime is a value type, so an unset send time reads as UnsetSendTime
+        /// (DateTime.MinValue) rather than null. Use HasSendTime/GetSendTime/SetSendTime to work
+        /// with it as an optional value.
         /// </summary>
         private DateTime _message_newdate;
+        /// <summary>
+        /// The value message_newdate holds when no send time has been set.
+        /// </summary>
+        public static readonly DateTime UnsetSendTime = DateTime.MinValue;
         private string _number_sending;
         /// <summary>
         /// Unlike message_ids, this identifier is held as a string, so it may be null or empty when
@@ -63,11 +69,28 @@
         }
         /// <summary>
         /// 发送时间
+        /// UnsetSendTime means no send time has been set.
         /// </summary>
         public DateTime message_newdate
         {
             set{ _message_newdate=value;}
             get{return _message_newdate;}
+        }
+        /// <summary>
+        /// True when a send time has been set, i.e. message_newdate is not UnsetSendTime.
+        /// </summary>
+        public bool HasSendTime()
+        {
+            return _message_newdate != UnsetSendTime;
+        }
+        /// <summary>
+        /// Returns the send time, or null when none has been set.
+        /// </summary>
+        public DateTime? GetSendTime()
+        {
+            if (!HasSendTime())
+                return null;
+            return _message_newdate;
         }
         /// <summary>
         /// 发送的电话号码
@@ -85,6 +108,20 @@
             set{ _smsid=value;}
             get{return _smsid;}
         }
+        /// <summary>
+        /// Sets the send time; null (or UnsetSendTime) marks it as not set.
+        /// </summary>
+        public void SetSendTime(DateTime? value)
+        {
+            _message_newdate = value.HasValue ? value.Value : UnsetSendTime;
+        }
+        /// <summary>
+        /// Clears the send time back to UnsetSendTime.
+        /// </summary>
+        public void ClearSendTime()
+        {
+            _message_newdate = UnsetSendTime;
+        }
         #endregion Model
 
     }
